The photo-on-receipt setting stores its sale areas as comma-separated text, and the only thing it offers from that text is a display label. Code holding the setting should be able to ask whether a given sale area is included, reading entries as the label does.

The value exists to say which sale areas need a photo on receipt, yet the only reading of the list happens inside Display, which splits Area and ends in a joined string of Chinese labels. Anything that wants a yes or no for one area has to take Area apart again or match on label text. Both are fragile: the worked example beside the return, "Internal, Internal,Abroad", carries a space and a repeat, so a plain comparison of split pieces with the area's name can miss an entry that Display labels correctly.

I want the value to answer the question itself, through an IncludesArea method that takes the SaleAreaTypeExtendAnd member. The split moves into a small private SplitArea helper used by both Display and the new method, so null and doubled commas keep a single treatment. Testing Display's result for "国内" would be shorter, but it ties a decision to wording meant for people. Taking the enum rather than a string also keeps spelling mistakes out of the calling side.

With Area set to "Internal, Abroad", a naive split gives "Internal" and " Abroad", and the second does not equal "Abroad". IncludesArea trims before parsing, so it returns true for Internal and for Abroad, and false for Empty. With Area null, SplitArea gives no entries and every question gets false, including Empty: an unset list is not the same as a list holding the entry "Empty", and I note that on the method. Entries that do not parse are passed over, and repeats make no difference.

Display gets the same array as before, so the example still yields "国内,国外". Tests should pin that string, the spaced entry, a doubled comma, a misspelt name, and the difference between a null Area and one containing "Empty". Code that decides whether to demand a photo probably lives elsewhere and can move to this method separately.

@@ -44,9 +44,7 @@
 
         public override string Display()
         {
-            // A null Area counts as empty, and RemoveEmptyEntries drops the blanks that stray or
-            // doubled commas leave.
-            string[] areaValues = (Area ?? string.Empty).Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
+            string[] areaValues = SplitArea();
             var type = areaValues.Select(x =>
             {
                 // Entries that fail to parse, or parse to none of the three checked members, map
@@ -63,5 +61,21 @@
             // drops the repeated label.
             return string.Join(",", type);
         }
+
+        /// <summary>
+        /// Whether the given sale area is in the configured list. An unset Area includes nothing,
+        /// not even the Empty member, which has to be listed like any other.
+        /// </summary>
+        public bool IncludesArea(Items.Items.SaleAreaTypeExtendAnd area)
+        {
+            return SplitArea().Any(x => Enum.TryParse(x.Trim(), out Items.Items.SaleAreaTypeExtendAnd value) && value == area);
+        }
+
+        private string[] SplitArea()
+        {
+            // A null Area counts as empty, and RemoveEmptyEntries drops the blanks that stray or
+            // doubled commas leave.
+            return (Area ?? string.Empty).Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
